A transfer order report item carries its create date twice, as CreateDate and as CreateDateString, and after deserialization the item keeps whichever one was set last. The text can therefore overwrite the exact date with a culture-dependent reading of it, or fail the whole read with a FormatException although a good date was sent.

When both arrive, CreateDate should decide, whatever the order, and the text should then be ignored even if unreadable. Items that bring only the text must still get their date from it, with unreadable text failing as today. Setting either property in ordinary code, and what is serialized, must stay the same.

CreateDate and CreateDateString share one backing value, _createDateTime. The date setter assigns it directly, and the text setter runs DateTime.Parse on any non-empty string and assigns the result. In ordinary code that is convenient, since setting either one changes both. During deserialization it becomes a race, because both members are on the wire and the second setter to run silently replaces the work of the first. The existing comment on CreateDate says as much: whichever the deserializer sets last wins.

The order is not neutral. DataContractSerializer handles members without an explicit order alphabetically, so CreateDate comes before CreateDateString and the text gets the final word. The less reliable of the two representations wins by default. A different serializer may follow the order of arrival instead, so the same item could end up with a different date depending on how it was written. These items are built in the repository's GetRequestsFromMe and come back from the API client method of the same name, so this round trip is the normal life of the class.

Take an item with CreateDate 2015-03-04 10:27:45 and the text "04/03/2015 10:27", read on a machine with US English settings. Today the date setter stores 4 March with its seconds, then the text setter parses the string as April 3, 10:27:00, and that is what the report shows. Under the new lines the text is only held while the item is being read, CreateDate is noted as received, and the result stays 4 March 10:27:45. The text's real format comes from elsewhere and is probably coarser than the full value, but the argument does not depend on its exact shape.

The second example is worse. With CreateDate 2015-03-14 and the text "14/03/2015", the same machine throws a FormatException, because there is no month 14. A perfectly usable date was already in hand, yet the read fails. With the new behaviour the text is never parsed in that case, so the item arrives with 14 March. That is a change a caller can notice, and it is the intended one.

The obvious small remedy is to give the two members an explicit order so that CreateDate is set last. I reject it because the order also affects what is written and what DataContractSerializer expects to read, so it would alter the contract between the two ends. It would also still parse the text first, so the FormatException would remain. Dropping the text from the contract is no better, since some sender or reader may depend on it.

Parsing with a fixed culture is tempting too, but it only helps if the writing side uses the same one, and I would be guessing at that. Swallowing parse failures would hide the exception while leaving the swapped day and month untouched. The real fault is that a fallback is treated as an equal, so the fix belongs in precedence rather than in parsing.

Precedence can only be settled once the whole item has been read, and the serialization callbacks give exactly those two moments. The first marks the item as being read and clears anything remembered. While that mark is set, the text setter stores its string and returns, and the date setter records that it was called. The last callback removes the mark and uses the text only if CreateDate never came. The callbacks live in System.Runtime.Serialization, which the data contract attributes already need, so nothing new is imported.

I track receipt with a flag instead of comparing the backing value with the default date. A sender may legitimately transmit the default value, and a comparison would then let the text override it, which breaks the simple rule that CreateDate wins when it is present. The state fields carry no DataMember attribute, so under the data contract they stay out of the serialized form.

Outside deserialization the mark is false and the text setter goes straight to the shared parsing helper. It keeps the present semantics: null or empty leaves the date alone, anything else goes through DateTime.Parse under the current culture and may throw. An item that arrives with only the text takes the same helper at the end of reading, so unreadable text still raises the error there. An item with neither member keeps the date it had, which is the default for a fresh one.

One consequence deserves a check. Some JSON formats convert a date to the reader's local time, while the text keeps the sender's clock reading. If the two ends run in different time zones, the displayed hour could change now that CreateDate decides. I still think the typed value is the right authority, because it is the one with a defined meaning, but the wire format in use should be confirmed.

Tests should feed both members in both orders with conflicting values and expect CreateDate each time. They should also cover unreadable text beside a valid date, text alone, unreadable text alone, and empty text alone. A last pair should assign each property directly on a new item and confirm that the other follows, so the ordinary behaviour is pinned as firmly as the new rule.

@@ -7,6 +7,8 @@
     /// <summary>
     /// DTO object send by the TransferOrderReport endpoint.
     /// Contains all data necessary to view transfer order report
+    /// The create date travels twice, as CreateDate and as CreateDateString. On reading,
+    /// CreateDate decides and the text is only a fallback for items that come without it.
     /// </summary>
     [DataContract]
     public class TransferOrderReportItem
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Single backing value shared by CreateDate and CreateDateString, so setting either
-        /// changes both.
+        /// changes both. While an item is being deserialized the text is held back instead,
+        /// see OnDeserialized.
         /// </summary>
         DateTime _createDateTime { get; set; }
+
+        /// <summary>
+        /// True while the deserializer is filling this item.
+        /// </summary>
+        bool _isDeserializing;
+
+        /// <summary>
+        /// True once the deserializer has supplied CreateDate.
+        /// </summary>
+        bool _createDateReceived;
+
+        /// <summary>
+        /// CreateDateString as received, kept until it is known whether it is needed.
+        /// </summary>
+        string _receivedCreateDateString;
 
         /// <summary>
         /// Shouldn't be public!
@@ -41,14 +59,20 @@
             }
             set
             {
-                // DateTime.Parse throws FormatException on text it cannot read and uses the
-                // current culture, so both ends must agree on format.
-                _createDateTime = string.IsNullOrEmpty(value) ? _createDateTime : DateTime.Parse(value);
+                if (_isDeserializing)
+                {
+                    // CreateDate may still follow, so OnDeserialized decides about the text.
+                    _receivedCreateDateString = value;
+                    return;
+                }
+
+                SetCreateDateFromText(value);
             }
         }
 
         /// <summary>
-        /// Both date members are serialized; whichever the deserializer sets last wins.
+        /// Both date members are serialized. When both are received this one wins, whatever
+        /// order they arrive in.
         /// </summary>
         [DataMember]
         public DateTime CreateDate
@@ -60,6 +84,7 @@
             set
             {
                 this._createDateTime = value;
+                this._createDateReceived = this._isDeserializing;
             }
         }
 
@@ -94,5 +119,36 @@
         /// </summary>
         [DataMember]
         public bool MyRequest { get; set; }
+
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _createDateReceived = false;
+            _receivedCreateDateString = null;
+        }
+
+        /// <summary>
+        /// Falls back to the received text only when CreateDate was not supplied.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (!_createDateReceived)
+            {
+                SetCreateDateFromText(_receivedCreateDateString);
+            }
+
+            _receivedCreateDateString = null;
+        }
+
+        void SetCreateDateFromText(string value)
+        {
+            // DateTime.Parse throws FormatException on text it cannot read and uses the
+            // current culture, so both ends must agree on format when only text is sent.
+            _createDateTime = string.IsNullOrEmpty(value) ? _createDateTime : DateTime.Parse(value);
+        }
     }
 }
